The document lookups can only narrow by a single calendar day. Reports and lists that cover a period, such as a week of goods receipts for one supplier or a month of transfers into one location, must either call the per-day lookup once for each day or load every document of the type and filter in memory. I want the type-based lookups to accept a period instead: a start and an end date, both compared by calendar day and both included. A period whose end falls on an earlier day than its start should be rejected, not silently return nothing.

Every dated read in this class goes through the private `GetAllOfTypeAsync`. It takes the type id, the includes and a run of optional filters: series, supplier, customer, destination location and a single `date`. The date is cut to its day with `date?.Date`, and the query compares `x.Date.Date == day`, so a document counts if it falls anywhere on that calendar day. The public wrappers `GetAllOfTypeAndDate` and `GetAllOfTypeDateAndDestinationLocation` are the only ones that pass a date. The supplier and customer wrappers pass no date at all.

That leaves no way to ask for a period. A caller wanting 1 to 3 March has two options. It can issue three queries and merge the results, or it can call `GetAllOfType` or one of the partner lookups and drop the unwanted dates in memory, after the database has already returned every row of the type. Both are wasteful, and the second gets worse as the table grows. The filter belongs in the query, next to the other conditions.

The helper already follows the right pattern. Each optional argument is captured and tested in the form "null or matches", and `OfType` does the same for type and series. I will add two more optional parameters, `fromDate` and `toDate`, at the end of its list, and cut each to its day just as `date` is cut. Each one bounds the day from its own side: `x.Date.Date >= fromDay` and `x.Date.Date <= toDay`, and a null bound skips its test. Because the new parameters are optional and come last, every existing wrapper call compiles unchanged. The existing wrappers pass neither bound, so their queries get only two extra "null or" terms that are always true.

I considered comparing the raw column instead: `x.Date >= fromDay` and `x.Date < toDay + 1 day`. That form could use an index on the date column. The single-day filter already compares `x.Date.Date`, though, and I want the period lookup to behave exactly like a run of single-day lookups, including at the edges. Adding a day to the end also overflows when the end is `DateTime.MaxValue`, which a caller might pass as "no upper limit". I keep the `.Date` comparison so the two paths agree, and leave index tuning for a later pass if it ever matters.

Both ends are compared by day, which makes times of day irrelevant at both ends. That is the point of the feature: a user who picks "1 March to 3 March" in a date picker often gets values carrying whatever time the control holds. Take documents dated 1 March 10:00, 2 March 23:59 and 4 March 08:00, and a call with from 1 March 14:30 and to 3 March 09:00. Today the nearest equivalent is three `GetAllOfTypeAndDate` calls, which return the first document, then the second, then nothing. The new range lookup returns the first two documents in one query and leaves out 4 March. A raw timestamp comparison would have dropped the 1 March 10:00 document, because it lies before 14:30.

A reversed range is the case I want to make loud. If from is 3 March and to is 1 March, the two conditions can never both hold, and the query would quietly return an empty list. That looks exactly like "nothing happened in that period" and would mislead a report. So I compare the two days before building the query and throw `ArgumentException` naming `fromDate`. The check compares days, not timestamps, so from 3 March 18:00 and to 3 March 08:00 is accepted as a one-day range. That is consistent with everything else about the range being by day. The lifted `>` on two nullable dates is false when either side is null, so an open-ended bound never trips it.

I choose `ArgumentException` over the `InvalidOperationException` the class uses elsewhere on purpose. Those throws report a problem with the stored data: an unknown type code, status or document, or a document that is not of type GT. A reversed range is a mistake in the arguments, and the exception type should say so. The file's header comment lists what the class throws, so I extend it to say how dated reads compare and what a reversed range does.

Now the public surface. I will add a range counterpart for each lookup that callers are likely to run over a period. `GetAllOfTypeAndDateRange` and `GetAllOfTypeDateRangeAndDestinationLocation` sit beside the single-day pair. `GetAllOfTypeSeriesSupplierAndDateRange` and `GetAllOfTypeSeriesCustomerAndDateRange` sit beside the partner lookups and keep their rule that a null series, supplier or customer adds no condition. In the public methods the two dates are required, non-nullable `DateTime` values. An open range stays expressible only inside the helper, which keeps the public contract simple: a caller asking for a period names both ends. I give the new overloads doc comments in the style of the existing ones, including a concrete example of day-wise inclusion.

The class implements `IDocumentService`, and these methods are new members rather than changes to existing ones. Existing signatures stay exactly as they are, so the class still satisfies the interface. Callers that only hold the interface will probably need the new members declared there as well. That declaration lives outside this class and still has to be checked. Nothing else about the existing reads changes: `OfType`, the ordering, paging and sibling helpers, and the save paths are untouched.

One more case concerns the helper alone. If some future wrapper passed both `date` and a range, every condition would be joined with AND, so the result would be that day if it lies within the range and empty otherwise. None of the public methods I am adding pass both. I describe the bounds in the helper's summary as each narrowing on its own, which stays true in that combined case.

A test should pin down several things. Both ends are inclusive whatever their time of day, using the 1 to 3 March example above. A same-day range with the start time after the end time returns that day's documents. A reversed range throws `ArgumentException` with parameter name `fromDate` before touching the database. The supplier, customer and destination variants combine their own filter with the range, so a document inside the period but for another supplier is excluded. The existing single-day lookups should also still return exactly what they did, which shows that the two new always-true terms leave their queries unchanged.

@@ -3,8 +3,10 @@
  * DocumentType row with that code, then upsert the document and decide each line's insert or
  * update by a database check; ConvertGTtoRM copies a GT document into a new related RM one through
  * the same path. Reads filter by type and series through OfType, where null means no narrowing,
- * and reuse the base paging, ordering and sibling helpers. A type or status code with no row
- * throws InvalidOperationException.
+ * and reuse the base paging, ordering and sibling helpers. Dated reads compare by calendar day,
+ * on one day or over a range that includes both ends, and a range ending on a day before it
+ * starts throws ArgumentException. A type or status code with no row throws
+ * InvalidOperationException.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Common;
@@ -42,11 +44,28 @@
 		public Task<List<Document>> GetAllOfTypeDateAndDestinationLocation(Guid documentTypeId, DateTime date, Guid locationId, string[]? includes = null) => GetAllOfTypeAsync(documentTypeId, includes, date: date, locationId: locationId);
 
 		/// <summary>
+		/// Compared by calendar day at both ends, and both ends are included: from 14:30 on the 1st
+		/// to 09:00 on the 3rd matches every document dated the 1st, 2nd or 3rd, whatever its time.
+		/// An end on an earlier day than the start throws ArgumentException.
+		/// </summary>
+		public Task<List<Document>> GetAllOfTypeAndDateRange(Guid documentTypeId, DateTime fromDate, DateTime toDate, string[]? includes = null) => GetAllOfTypeAsync(documentTypeId, includes, fromDate: fromDate, toDate: toDate);
+
+		public Task<List<Document>> GetAllOfTypeDateRangeAndDestinationLocation(Guid documentTypeId, DateTime fromDate, DateTime toDate, Guid locationId, string[]? includes = null) => GetAllOfTypeAsync(documentTypeId, includes, locationId: locationId, fromDate: fromDate, toDate: toDate);
+
+		/// <summary>
 		/// A null seriesId or supplierId adds no condition on that column.
 		/// </summary>
 		public Task<List<Document>> GetAllOfTypeSeriesAndSupplier(Guid documentTypeId, Guid? seriesId, Guid? supplierId, string[]? includes = null) => GetAllOfTypeAsync(documentTypeId, includes, seriesId, supplierId: supplierId);
 
 		public Task<List<Document>> GetAllOfTypeSeriesAndCustomer(Guid documentTypeId, Guid? seriesId, Guid? customerId, string[]? includes = null) => GetAllOfTypeAsync(documentTypeId, includes, seriesId, customerId: customerId);
+
+		/// <summary>
+		/// The supplier and customer lookups over a period; the dates follow GetAllOfTypeAndDateRange
+		/// and a null seriesId, supplierId or customerId adds no condition on that column.
+		/// </summary>
+		public Task<List<Document>> GetAllOfTypeSeriesSupplierAndDateRange(Guid documentTypeId, Guid? seriesId, Guid? supplierId, DateTime fromDate, DateTime toDate, string[]? includes = null) => GetAllOfTypeAsync(documentTypeId, includes, seriesId, supplierId: supplierId, fromDate: fromDate, toDate: toDate);
+
+		public Task<List<Document>> GetAllOfTypeSeriesCustomerAndDateRange(Guid documentTypeId, Guid? seriesId, Guid? customerId, DateTime fromDate, DateTime toDate, string[]? includes = null) => GetAllOfTypeAsync(documentTypeId, includes, seriesId, customerId: customerId, fromDate: fromDate, toDate: toDate);
 
 		/// <summary>
 		/// The status is resolved before the document is loaded; either lookup failing throws
@@ -202,17 +221,26 @@
 
 		/// <summary>
 		/// locationId narrows by DestinationLocationId only; each null argument adds no condition.
-		/// </summary>
-		private Task<List<Document>> GetAllOfTypeAsync(Guid documentTypeId, string[]? includes, Guid? seriesId = null, Guid? supplierId = null, Guid? customerId = null, Guid? locationId = null, DateTime? date = null)
-		{
-			// The time part is dropped so the comparison below is by day; a null date leaves day
-			// null and skips that test.
+		/// fromDate and toDate each bound the day from their own side, both ends included.
+		/// </summary>
+		private Task<List<Document>> GetAllOfTypeAsync(Guid documentTypeId, string[]? includes, Guid? seriesId = null, Guid? supplierId = null, Guid? customerId = null, Guid? locationId = null, DateTime? date = null, DateTime? fromDate = null, DateTime? toDate = null)
+		{
+			// The time part is dropped so the comparisons below are by day; a null date or bound
+			// leaves its day null and skips that test.
 			var day = date?.Date;
+			var fromDay = fromDate?.Date;
+			var toDay = toDate?.Date;
+			// A reversed range would silently match nothing; a start and end on the same day, at
+			// any times, is a valid one-day range. The check is false when either bound is null.
+			if (fromDay > toDay)
+				throw new ArgumentException($"The range starts on {fromDay:d}, after it ends on {toDay:d}.", nameof(fromDate));
 			return OfType(documentTypeId, seriesId, includes)
 				.Where(x => (supplierId == null || x.SupplierId == supplierId)
 					&& (customerId == null || x.CustomerId == customerId)
 					&& (locationId == null || x.DestinationLocationId == locationId)
-					&& (day == null || x.Date.Date == day))
+					&& (day == null || x.Date.Date == day)
+					&& (fromDay == null || x.Date.Date >= fromDay)
+					&& (toDay == null || x.Date.Date <= toDay))
 				.ToListAsync();
 		}
 	}
